The old-log purges each enforce the same 60-minute ceiling, but the number is written out separately in three batch loops. In each one the stop rule is split between the loop condition and a break at the bottom of the body, and one loop claims to run forever. Changing the ceiling means finding every copy, and reading a loop's condition does not tell you when it ends. We want the ceiling stated once and each loop's condition to say what keeps it running, with the final result of the processo servidor purge expressed just as directly. Purge behaviour and results must stay as they are.

The three batch loops share one rule: after a batch, if more than 60 minutes have passed since the purge started, stop. Each loop writes that rule out for itself as a call to Funcoes.Tempo_Minutos compared with 60, followed by a break. Two of them then close on bErro == false, and the consulta sefaz one closes on while (true). The comment above the first loop has to explain that bErro is the condition but that the time limit also ends the loop, which is a good sign that the condition is not telling the whole story.

The cause is simply that the time check sits in the body as a second exit instead of being part of the condition. It is the last thing each body does, so nothing needs it to be there. That position is what makes the move safe: a test that runs last in a do loop and breaks is equivalent to the same test, negated, in the while clause. The first batch still always runs, because a do loop evaluates its condition only after the body.

I put the comparison in one small private method, Tempo_Limpeza_Esgotado, which takes the start time and answers whether the limit has passed. It has to take the start time because the loops do not share one: the first counts from HORA_INICIAL_LOG, the other two from HORA_INICIAL_LOG_PROCESSO_SERVIDOR. I keep the comparison as "greater than 60" and negate it at the loops, so the boundary cannot drift. At 60 the old check does not break and the new condition continues; at 61 the old check breaks and the new condition is false.

A bigger step would be one shared routine running the batches through a delegate. I decide against it. The loops differ in ways that matter: the first writes its running total to the log after every batch, the processo servidor one does not, and the consulta sefaz one ends on while (true) with no bErro flag at all. A shared routine would need parameters for those differences and would be harder to follow than three short loops. A bare constant for 60 would be lighter, but it would leave the split exits in place, and those are half of the awkwardness.

For the two loops with an error flag, the condition becomes bErro == false and the limit not passed. With bErro true after 5 minutes, the loop ends today through its condition, and it still does. With bErro false after 5 minutes it goes on in both forms. With bErro false at 75 minutes, today's break ends it and tomorrow the condition does. The only difference in evaluation is that a failed batch no longer asks for the elapsed time, which has no bearing on the outcome. The check also now runs just after the inner block closes instead of just before, a negligible shift.

The consulta sefaz loop deserves a comment of its own. It counts from the same start time as the processo servidor loop, so the two share one budget. If the earlier work has already used 70 minutes, this purge still handles one batch and then stops, before and after. I reword the comment there to say that the budget is shared, and the one above the first loop so that it describes the new condition.

The closing result is the same kind of detour: if bRetorno is true return true, otherwise return bRetEliminaConsultaSefaz. That is a plain or. With false and true it gives true both ways, and with false and false it gives false both ways. Both operands are local flags, so short-circuiting skips no work.

The public methods keep their signatures, so the code elsewhere that creates a MID object needs nothing. If tests are written around this, they should pin down that exactly 60 minutes lets another batch run while 61 does not, that a purge already past its limit still performs one batch, and that a failed batch ends its loop whatever the clock says. The four combinations of the two result flags are worth a quick check too.

@@ -56,8 +56,8 @@
                 { //Primeiro recurso, exclusão via SQL
                     //Tornando a data no formato americano para utilizar nos comandos de delete
                     util.Formato_Data_Oracle(true);
-                    // bErro is the loop condition. The loop also stops through break when a call
-                    // returns 0 or the time limit is passed.
+                    // The loop goes on while bErro is false and the time limit is not passed. It
+                    // also stops through break when a call returns 0.
                     Boolean bErro;
                     do
                     {
@@ -81,14 +81,8 @@
 
                             bRetorno = true;
                             Funcoes.GravaLog(sThread, MethodBase.GetCurrentMethod().DeclaringType.FullName, "Selecionados", iTotalLog.ToString(), sNome_Arquivo_Log, "");
-
-                            // Elapsed minutes are counted from HORA_INICIAL_LOG. Past 60 the loop
-                            // stops even if more old rows remain, and later calls continue from
-                            // there.
-                            if (Funcoes.Tempo_Minutos(HORA_INICIAL_LOG) > 60)
-                                break;
                         }
-                    } while (bErro == false);
+                    } while (bErro == false && !Tempo_Limpeza_Esgotado(HORA_INICIAL_LOG));
                 }
 
                 { //Como o PLSQL2003 não permite vários comando delete seguidos, temos que resolver por outra lugar.
@@ -179,13 +173,8 @@
 
                             iTotalLog += iRetorno;
                             bRetorno = true;
-
-                            // The 60-minute budget for this batch loop is measured from
-                            // HORA_INICIAL_LOG_PROCESSO_SERVIDOR, the start time set above.
-                            if (Funcoes.Tempo_Minutos(HORA_INICIAL_LOG_PROCESSO_SERVIDOR) > 60)
-                                break;
                         }
-                    } while (bErro == false);
+                    } while (bErro == false && !Tempo_Limpeza_Esgotado(HORA_INICIAL_LOG_PROCESSO_SERVIDOR));
                 }
 
                 { //Como o PLSQL2003 não permite vários comando delete seguidos, temos que resolver por outra lugar.
@@ -252,11 +241,9 @@
                             iTotalCSLx += iRetorno;
                             bRetEliminaConsultaSefaz = true;
                         }
-                        // This budget is also counted from HORA_INICIAL_LOG_PROCESSO_SERVIDOR, the
-                        // start time set at the beginning of this method.
-                        if (Funcoes.Tempo_Minutos(HORA_INICIAL_LOG_PROCESSO_SERVIDOR) > 60)
-                            break;
-                    } while (true);
+                        // The time limit is also counted from HORA_INICIAL_LOG_PROCESSO_SERVIDOR,
+                        // so this purge shares one budget with the processo servidor loop above.
+                    } while (!Tempo_Limpeza_Esgotado(HORA_INICIAL_LOG_PROCESSO_SERVIDOR));
                 }
                 catch (Exception ex)
                 {
@@ -271,9 +258,19 @@
 
             // Returns true if either the processo servidor purge or the consulta sefaz purge
             // reported rows; false only when both did not.
-            if (bRetorno == true)
-                return true;
-            return bRetEliminaConsultaSefaz;
+            return bRetorno || bRetEliminaConsultaSefaz;
+        }
+
+        /// <summary>
+        /// Verifica se a limpeza de logs já passou do limite de 60 minutos
+        /// </summary>
+        /// <param name="dtInicio">Hora em que a limpeza começou</param>
+        /// <returns>True/False</returns>
+        private bool Tempo_Limpeza_Esgotado(DateTime dtInicio)
+        {
+            // Past the limit a batch loop stops even if more old rows remain, and later calls
+            // continue from there.
+            return Funcoes.Tempo_Minutos(dtInicio) > 60;
         }
         #endregion
 
